Copying a page always brings its annotations along. A caller who only wants the page's own content, for instance to use it as a background, has to strip the links, notes and form widgets from the copy afterwards. Let callers ask for a copy without annotations, leaving the source page untouched. Existing calls must keep returning what they return today.

CleanFunction takes a page dictionary, replaces its local variable with the result of GenerateActivity, then runs HideConnection and CloseView on that copy and returns it. According to the header these are the one-level copy, the Annots rebuild and the Contents rebuild. There is no branch anywhere in the sequence, so every copy goes through the annotation step and the caller has no say in it. Someone who wants only the drawn content must clean the result up afterwards, and must know that the copy, not the source, is the one to change.

I add a second form of CleanFunction that takes a keepAnnotations flag, and let the existing one-argument form call it with true. TeltanexSite calls the method with just the page dictionary and assigns the result back, so that call keeps compiling and runs the same three steps in the same order. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is, also for any code that might pass the method as a delegate. With the flag false, a small ClearAnnotations method takes the place of HideConnection. The two are alternatives: there is no point in building a fresh annotation array only to throw it away.

ClearAnnotations puts an empty PdfCosArray under Annots instead of trying to take the key out. An empty array is valid for a page, and assigning through the indexer is something this class relies on already. It tests only whether the entry is there, not whether it is an array, because Annots may also be an indirect reference to an array stored elsewhere; checking for PdfCosArray alone would let those annotations slip through. A page with no Annots entry does not gain one. The assignment has to happen after GenerateActivity, since on the source page it would wipe the real annotations. The header speaks of both rebuilds needing to run on the copy, so I widen that sentence to cover the new step.

Take a page whose Annots array holds two link dictionaries and whose Contents is an array with one stream. Today CleanFunction(page) gives a copy with both links and its own Contents array, and it still does. CleanFunction(page, false) gives a copy whose Annots is an empty array and whose Contents is rebuilt the same way, while page itself still has its two links. If Annots is instead a single indirect reference, the false form also yields an empty array.

A test should pin those cases down, plus a page without Annots staying without it, and above all that the source's Annots is the same object before and after. One limit remains: form fields are also listed at document level, so a caller that drops widgets from a page probably has to deal with that list itself. That is beyond what a page copy can settle.

@@ -2,7 +2,9 @@
  * Produces a copy of a page dictionary whose annotation and content arrays are new arrays, so
  * those arrays can be changed without altering the source page's arrays. CleanFunction runs three
  * steps in order: a one-level copy of the page, then the Annots rebuild, then the Contents
- * rebuild. Both rebuilds write into the dictionary they are given, so they must run on the copy;
+ * rebuild. A caller that does not want the annotations can have the Annots rebuild replaced by a
+ * step that sets an empty array. Every step after the first writes into the dictionary it is
+ * given, so these steps must run on the copy;
  * run on the original, they would replace its arrays.
  */
 using MivaFen.Core;
@@ -17,13 +19,39 @@
 
         internal static PdfCosDictionary CleanFunction(PdfCosDictionary pageDictionary)
         {
+            return CleanFunction(pageDictionary, true);
+        }
+
+        /// <summary>
+        /// Copies the page; when keepAnnotations is false, the copy gets an empty Annots array in
+        /// place of the annotations. The source page keeps its own either way.
+        /// </summary>
+        internal static PdfCosDictionary CleanFunction(PdfCosDictionary pageDictionary, bool keepAnnotations)
+        {
             pageDictionary = GenerateActivity(pageDictionary);
 
-            HideConnection(pageDictionary);
+            if (keepAnnotations)
+            {
+                HideConnection(pageDictionary);
+            }
+            else
+            {
+                ClearAnnotations(pageDictionary);
+            }
 
             CloseView(pageDictionary);
 
             return pageDictionary;
+        }
+
+        internal static void ClearAnnotations(PdfCosDictionary pageDictionary)
+        {
+            // Any kind of entry is replaced, including an indirect reference to an array. A page
+            // without the entry does not gain one.
+            if (pageDictionary[PdfNames.Annots] != null)
+            {
+                pageDictionary[PdfNames.Annots] = new PdfCosArray();
+            }
         }
 
         /// <summary>
